Today a settings.json that cannot be read wipes out everything the user configured. Load falls back to factory defaults and Save writes them straight over the bad file. That file was probably cut short by a crash or power loss during an earlier save, since Save writes it in place. Templates, hotkeys and other preferences are then gone with no way to get them back.

Settings should survive this. A save should never leave a half-written file behind. If the file still turns out unreadable, the app should restore the last good settings, and the damaged file should be kept for manual recovery instead of being destroyed.

Right now Save normalizes the settings, serializes them and hands the text to File.WriteAllText on SettingsPath. That call truncates the existing file and then writes the new content. If the process dies or the machine loses power between those two steps, settings.json ends up empty or cut off part-way through a JSON object. The risk is not theoretical for this class. Save runs from many places in the program: the main window, the OCR and recording windows, the settings window and the stats reporter. Settings are therefore rewritten often, often at moments like shutdown of a recording.

Load then turns a damaged file into permanent loss. The deserialization sits inside a try. Any exception lands in a catch that creates WatermarkDefaults, calls Save with them and returns them. The comment there already admits that the user's previous values are lost. There is no copy of an earlier good state to fall back to, and the damaged file is overwritten too, so even someone willing to repair the JSON by hand has nothing to work with.

The feature I want has three parts. The first is an atomic save, so a good file is never replaced by a partial one. The second is a rolling backup of the previous good file, which Load can fall back to. The third is that an unreadable file is moved aside rather than overwritten. All three belong to this class's core job of persisting state under the app directory, so they go here rather than into any caller.

For the atomic write, Save writes the JSON to a side file next to settings.json, named SettingsPath plus ".tmp". It then swaps that file into place. When settings.json already exists, File.Replace does the swap and takes a destination backup path. That gives the backup for free: the previous settings.json becomes settings.json.bak in the same operation that installs the new one. I pass ignoreMetadataErrors: true so that a failure to carry over attributes or ACLs does not abort an otherwise good save. When there is no settings.json yet, which happens on first run or after the bad file was moved aside, Replace would fail. In that case Save uses File.Move with overwrite: true instead. All three files sit in AppDirectory, so they are on one volume, which Replace needs.

I considered writing a separate copy of settings.json before each save with File.Copy. That takes more I/O and is not atomic. Replace already expresses "install new, keep old" in one call, so it is the better fit. I also considered skipping the backup and relying on the atomic write alone. But a file can be damaged in other ways: a hand edit gone wrong (the indented output exists precisely to invite hand edits) or a disk problem. The backup is what actually rescues the user in those cases.

Load keeps the fresh-install branch exactly as it is. The read-and-normalize step moves into a small helper, ReadSettingsFile, because the same deserialize-then-Normalize sequence is now needed for both the main file and the backup. The try block still calls Save on the result and returns it, so the one-shot migrations are still written back.

The catch no longer saves defaults directly. It first calls SetAsideUnreadableSettings, which moves settings.json to settings.unreadable.json with overwrite, so only the newest damaged file is kept. Then, if BackupPath exists, Load reads it through the same helper, saves the result and returns it. Only when there is no backup, or the backup also fails to read, does it fall through to the old path of creating defaults, saving and returning them.

The order inside the catch matters because of how Save now works. If the damaged file were still at SettingsPath when Save(restored) ran, File.Replace would move the damaged content into BackupPath and destroy the only good copy. Moving it aside first means SettingsPath is missing, so Save takes the File.Move branch and leaves the backup untouched. If the move itself fails, for example because another process has the file locked, the helper swallows the error. Save then behaves as close to the old code as the new scheme allows: it replaces the bad file, and the backup receives the bad content. The restored values are already in memory by then, so nothing the user sees is lost on that run.

Take a concrete case. Earlier saves wrote JpgQuality 90. Then a save of JpgQuality 80 is interrupted, and settings.json holds `{ "JpgQuality": 8` and nothing more. Today Deserialize throws and the catch writes WatermarkDefaults.Create() over it, so the stored quality becomes whatever the defaults carry and every template is reset. With the new lines, the interrupted save never touches settings.json at all, because the partial text is only in the ".tmp" file, and the next Load reads the intact file with 90. Now suppose settings.json is mangled some other way, say by a stray hand edit. Load moves it to settings.unreadable.json and reads settings.json.bak. That file holds what was on disk before the last successful save, so the user gets JpgQuality 90 and their templates back rather than defaults.

A second case: a settings.json containing just the JSON literal null. This does not throw. Deserialize returns null, Normalize substitutes the defaults, and the result is saved, exactly as the existing comment says. The backup is not consulted, because nothing failed. I keep that behaviour and say so in the comment over the try. Treating null as damage would be a separate decision.

Some edge cases remain. The backup lags one save behind, because Replace archives the file that was there before the current write. A restore can therefore miss the most recent change, and that is an honest trade for not losing everything. If a save throws after writing the ".tmp" file, the stale side file stays behind. It is harmless: the next save overwrites it through File.WriteAllText, and Load never reads it. If Save inside the backup branch throws, the inner catch swallows it and the default path runs. That default Save will most likely throw too and propagate out of Load, just as the old fallback Save could. MenuTheme already wraps Load in a try, and app startup and the main window get the same exception behaviour as before.

For callers nothing changes in shape. Load and Save keep their signatures, the JSON format and its content are unchanged, and settings.json stays at the same path. I expose BackupPath and UnreadableSettingsPath as read-only properties alongside SettingsPath, computed in the constructor the same way, so the constructor still only computes paths. The two comments that become false are updated: the one claiming malformed files lose the user's values, and the one over the main read. The class summary gains a sentence about the backup.

Tests should pin down a few things. A malformed settings.json with a valid settings.json.bak makes Load return the backup's values. After that, the malformed content is found in settings.unreadable.json and the backup file is unchanged. With no backup, Load still returns defaults. Two consecutive Saves leave the first one's content in the backup. A JSON null file still yields defaults without consulting the backup. Since the directory comes from the ApplicationData folder, such tests probably need to run against a throwaway profile or clean the files up afterwards.

@@ -7,7 +7,8 @@
 namespace BelbeRex.Services;
 
 /// <summary>
-/// Persists state under AppData/BelbeRex.
+/// Persists state under AppData/BelbeRex. Saves are atomic and keep the previous file as a
+/// backup, which Load falls back to when settings.json cannot be read.
 /// </summary>
 public sealed partial class SettingsStore
 {
@@ -20,6 +21,10 @@
     public string UploadDirectory { get; }
     public string StickerDirectory { get; }
     public string SettingsPath { get; }
+    /// <summary>The settings file as it was before the last successful save.</summary>
+    public string BackupPath { get; }
+    /// <summary>Where an unreadable settings file is moved, so it can be recovered by hand.</summary>
+    public string UnreadableSettingsPath { get; }
 
     /// <summary>
     /// Only computes paths. Directories are created later, by Load, Save and the import methods.
@@ -32,6 +37,8 @@
         UploadDirectory = Path.Combine(AppDirectory, "Upload");
         StickerDirectory = Path.Combine(AppDirectory, "Stickers");
         SettingsPath = Path.Combine(AppDirectory, "settings.json");
+        BackupPath = Path.Combine(AppDirectory, "settings.json.bak");
+        UnreadableSettingsPath = Path.Combine(AppDirectory, "settings.unreadable.json");
     }
 
     /// <summary>
@@ -89,21 +96,37 @@
         try
         {
             // A file holding JSON null deserializes to null; Normalize then substitutes the
-            // defaults. The result is written back so the one-shot migrations below are stored and
-            // do not run again.
-            WatermarkSettings? settings = JsonSerializer.Deserialize<WatermarkSettings>(File.ReadAllText(SettingsPath), JsonOptions);
-            WatermarkSettings result = Normalize(settings);
+            // defaults and the backup is not consulted. The result is written back so the one-shot
+            // migrations below are stored and do not run again.
+            WatermarkSettings result = ReadSettingsFile(SettingsPath);
             Save(result);
             return result;
         }
         catch
         {
-            // An unreadable or malformed file is overwritten with defaults, and the user's
-            // previous values are lost.
-            WatermarkSettings fallback = WatermarkDefaults.Create();
-            Save(fallback);
-            return fallback;
-        }
+            // An unreadable or malformed file is moved aside rather than overwritten. This must
+            // happen before the next Save, which would otherwise turn it into the backup.
+            SetAsideUnreadableSettings();
+        }
+
+        // The backup holds the file as it was before the last successful save.
+        if (File.Exists(BackupPath))
+        {
+            try
+            {
+                WatermarkSettings restored = ReadSettingsFile(BackupPath);
+                Save(restored);
+                return restored;
+            }
+            catch
+            {
+                // The backup is unreadable too; fall through to the defaults.
+            }
+        }
+
+        WatermarkSettings fallback = WatermarkDefaults.Create();
+        Save(fallback);
+        return fallback;
     }
 
     public void Save(WatermarkSettings settings)
@@ -114,7 +137,41 @@
         // fallbacks.
         WatermarkSettings normalized = Normalize(settings);
         string json = JsonSerializer.Serialize(normalized, JsonOptions);
-        File.WriteAllText(SettingsPath, json);
+        // Write to a side file first, so an interrupted write never leaves a half-written
+        // settings.json behind.
+        string tempPath = SettingsPath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(SettingsPath))
+        {
+            // The previous file becomes the backup that Load falls back to.
+            File.Replace(tempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, SettingsPath, overwrite: true);
+        }
+    }
+
+    WatermarkSettings ReadSettingsFile(string path)
+    {
+        WatermarkSettings? settings = JsonSerializer.Deserialize<WatermarkSettings>(File.ReadAllText(path), JsonOptions);
+        return Normalize(settings);
+    }
+
+    /// <summary>Moves an unreadable settings.json aside, replacing any earlier unreadable copy.</summary>
+    void SetAsideUnreadableSettings()
+    {
+        try
+        {
+            if (File.Exists(SettingsPath))
+            {
+                File.Move(SettingsPath, UnreadableSettingsPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // If the file cannot be moved, the next Save replaces it as before.
+        }
     }
 
     public string ImportWatermarkImage(string sourcePath)
